When the address book page is opened with an ID that no longer matches any book, for example from an old link, it gives no sign of this: it stays empty, or keeps showing the book it displayed before. It should say clearly that the address book was not found and stop presenting the previous one. Requests without an ID should behave as they do today.

IndexB treats two situations alike. If the request lacks the IDKey parameter, it calls base.IndexB and returns. If the parameter is present but OzAddressbookManager.Instance does not contain the decoded ID, it does exactly the same. The first case is reasonable, because nobody asked for a particular book. The second is a real question with a negative answer, and the page swallows it. Because the early return comes before UnsubscribeAddressbook and the assignment of _addressbook, a page instance that already holds a book also keeps that book, its title and its event handler.

Suppose a page instance first receives the ID of an existing book called Sales, and then an ID that has been removed. Today the second request renders whatever the first left behind, so the title can still read "Editing address book: Sales " while the request named something else. With the new behaviour the second request gives the title "Address book not found", a short explanation under it, and an empty body. On a fresh page the same unknown ID currently puts nothing in the title or body; afterwards it gives the same notice.

I put the notice in _containerTitle, using the same OzGPC_SectionTitle and OzGPC_Label pair the page already uses for its heading. The popup is the other candidate, but it belongs to refresh messages, and a dialog that can be dismissed would leave the old editor sitting behind it. The wording leaves out the requested ID, since it comes straight from the request and adds little for the reader. Letting go of the old book means removing the OnRefreshed handler first, then clearing the field, the popup, the admin view and the body content. Handler before popup matters, because a refresh arriving later must not reach a popup that is gone.

The title slot now has two writers, so the locked dispose-and-clear sequence moves into a helper that both use. There is one trap in the return to a valid book. Some books probably have an admin view that never reaches the title code, and the notice would then stay above a book that does exist. A null _addressbook tells me that no book is currently held, so the title is cleared in that state before the new book is assigned. On the first request with a valid ID there is normally nothing to clear, and when moving from one known book to another the field is not null, so that path keeps its present behaviour.

Tests should pin down four sequences: an unknown ID on a fresh page, a known ID followed by an unknown one, an unknown ID followed by a known one, and a request with no ID after a known book. The second should also raise a refresh on the old book and confirm that the page does not react. The last should still render the page unchanged. It also has to be checked that the body container accepts a null Content as the title container already does; both probably share the same setter.

@@ -53,8 +53,8 @@
 
    public override void IndexB(OzHttpRequestParams r)
    {
-      // Without the ID parameter, or with an ID the manager does not hold, the page renders as it
-      // is.
+      // Without the ID parameter the page renders as it is. With an ID the manager does not hold,
+      // a notice takes the place of any book shown before.
       if (!r.RequestParamList.ContainsKey(IDKey))
       {
          base.IndexB(r);
@@ -64,6 +64,7 @@
       var id = OzHttpUtility.HtmlDecode(r.RequestParamList[IDKey]);
       if (!OzAddressbookManager.Instance.ContainsKey(id))
       {
+         ShowNotFound();
          base.IndexB(r);
          return;
       }
@@ -71,6 +72,10 @@
       // The handler is taken off the previous book before the field is replaced; otherwise the old
       // book could still raise popups on this page.
       UnsubscribeAddressbook();
+
+      // While no book is held, the title can only be a not-found notice, which no longer applies.
+      if (_addressbook == null)
+         ClearTitle();
 
       _addressbook = OzAddressbookManager.Instance[id];
 
@@ -98,20 +103,42 @@
          sectionTitle.Content =
             new OzGPC_Label("In this page you may add or remove contact details, such as phone numbers, email addresses, etc.");
 
-         // The old title is disposed under a lock on itself before the new one takes its place.
-         if (_containerTitle.Content != null)
-         {
-            lock (_containerTitle.Content)
-            {
-               _containerTitle.Content.Dispose();
-               _containerTitle.Content = null;
-            }
-         }
-
+         ClearTitle();
          _containerTitle.Content = sectionTitle;
       }
 
       base.IndexB(r);
+   }
+
+   private void ShowNotFound()
+   {
+      // The handler goes before the popup, so a late refresh cannot reach a disposed popup.
+      UnsubscribeAddressbook();
+      _addressbook = null;
+      PopupDispose();
+
+      DisposeGWF();
+      _containerBody.Content = null;
+
+      var sectionTitle = new OzGPC_SectionTitle("Address book not found");
+      sectionTitle.Content =
+         new OzGPC_Label("The requested address book does not exist. It may have been removed.");
+
+      ClearTitle();
+      _containerTitle.Content = sectionTitle;
+   }
+
+   private void ClearTitle()
+   {
+      if (_containerTitle.Content == null)
+         return;
+
+      // The old title is disposed under a lock on itself before another one takes its place.
+      lock (_containerTitle.Content)
+      {
+         _containerTitle.Content.Dispose();
+         _containerTitle.Content = null;
+      }
    }
 
    private void PopupDispose()
